The gold rules only work in one direction. Given a finish time they say how many coins and what rank score the current level pays, but nothing says how fast a player has to be to earn a given amount. A screen that wants to show a goal such as "finish within this time for 40 gold" would have to copy the formula and its rounding. Please let callers ask for the slowest time that still earns at least a given gold amount or rank score on the current level. Existing payouts must stay exactly as they are.

GetGoldNum takes a finish time, picks the cell for the current player type and level, and returns nTime / actualTime × nRatio × nScore cut down to an int. GetRankScore multiplies that int by 1.2f and cuts it down again. Both answer the question "what did this run earn". Neither answers the question a player has during or before a run, which is how fast is fast enough.

The information is all here, since the formula has a single unknown. For a positive gold amount, the time at which the untruncated value equals it is nTime × nRatio × nScore / gold. The trouble is not the algebra but the rounding: any screen that does this sum for itself has to know that gold is truncated and that the rank score is truncated a second time on top of it. That knowledge belongs beside the forward formula, not in whatever draws the goal.

So I want the two directions to sit together. The natural home is LevelData, which already owns the three numbers. I give it a method for time to gold and one for gold to time, and GetGoldNum becomes a call to the first. The expression keeps the same operands in the same order, because reordering float multiplications could shift a result across a whole number and change a payout.

The static side then gets two new entry points, one for gold and one for rank score, both working on the current level just as the existing pair does. The cell lookup is written out three times inside GetGoldNum today, and the inverse needs it as well, so I move it into one private helper. I considered taking player type and level as arguments, but that is a separate widening of the interface, and the need here is met by following the current selection.

Take the row 0, level 0 cell from the existing worked example, (20, 0.2, 100). A time of 10 gives 40 today and still gives 40. Asking the other way for 40 gold has no answer at present; with the new method it comes to 20 × 0.2 × 100 / 40 = 10, less a tiny margin, so about 9.99999.

That margin deserves a justification. The exact quotient sits right on the edge between one coin count and the next, and a few float roundings on the way there and back may leave the forward formula a hair under the whole number, where truncation costs a full coin. A promised time that then pays one coin less is the worst failure this feature could have. Multiplying by 0.999999 gives up about one millionth of the time. The round trip involves seven float operations, each off by at most about 0.00000006 relative, which together stay under half of that margin.

The alternative is to return the raw quotient and check it against the forward formula in a loop, stepping down until it agrees. I prefer not to: for absurdly large targets the conversion to int overflows and such a loop might never settle. The fixed margin always returns at once. Its guarantee relies on the gold amount being exactly representable as a float, which holds up to about 16.7 million, and that is probably far beyond any goal a screen would show.

The rank score cannot simply be folded into the division. Suppose the goal is a rank score of 16 on that same cell. Treating the score as continuous gives 20 × 0.2 × 100 × 1.2 / 16 = 30, but a time of 30 pays 13.33, which becomes 13 gold, and 13 × 1.2 is 15.6, which becomes 15. The player hits the advertised time and misses the goal.

The right step is to find the smallest whole amount of gold that reaches the score and then ask for its time. For 16 that is 16 / 1.2 = 13.33 rounded up to 14, and 14 gold scales to 16.8, truncated to 16. The time is then 400 / 14, roughly 28.57. For a score of 15 the division gives 12.5, rounded up to 13, and the time is roughly 30.77, which does yield 15. Mathf.CeilToInt does the rounding and UnityEngine is already imported. Since 1.2f is now needed in both directions, it becomes a named constant so the two cannot disagree.

A target of zero or less needs a defined answer, because dividing by zero or by a negative amount gives an infinity by accident or a negative time. Any positive finish time earns at least zero gold, so the honest answer is that there is no limit, and I return float.PositiveInfinity explicitly. A rank score of zero or less rounds up to a gold amount of zero or less and lands in the same branch. A screen showing the time should treat that value as "any time".

For existing callers nothing moves. GameTask passes the current scene time to both GetGoldNum and GetRankScore, and LevelTests compares a label's text with GetRankScore; both signatures and results stay the same. The comments need a little company, though: the header describes only the forward direction, and the note on the third row, where every cell is (1, 1, 100), can say that the time for an amount is about 100 / gold there.

A test should pin the round trip, not the literal times. For each cell and a range of targets, feeding the returned time back into GetGoldNum must give at least the target, and a slightly slower time, say a hundredth of a percent more, must give less. The same pair of checks belongs on the rank score, with 15 and 16 on row 0, level 0 as the telling cases, plus zero returning infinity. Comparing the time itself calls for a tolerance, because 9.99999 is deliberately not 10.

@@ -2,7 +2,8 @@
  * Holds per-level gold parameters and turns a finish time into coins. m_levelConfig is indexed
  * [player type, level], with 3 rows of 16 entries. GetGoldNum looks up the cell for the current
  * GameConfig.nPlayerType and GameConfig.nLevel and computes nTime / actualTime × nRatio × nScore,
- * so finishing faster pays more. GetRankScore scales that gold by 1.2.
+ * so finishing faster pays more. GetRankScore scales that gold by 1.2. GetTimeForGold and
+ * GetTimeForRankScore go the other way: they give the slowest time that still earns an amount.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     /// </summary>
     public class LevelData
     {
+        /// <summary>
+        /// Shaves a millionth off a computed time, so that float rounding cannot leave GetGold just
+        /// below the whole number that was asked for.
+        /// </summary>
+        private const float TimeMargin = 0.999999f;
+
         public float nTime;
         public float nRatio;
         public float nScore;
@@ -24,11 +31,34 @@
             this.nRatio = ratio;
             this.nScore = score;
         }
+
+        /// <summary>
+        /// Gold for finishing in actualTime, with the fraction dropped.
+        /// </summary>
+        public int GetGold(float actualTime)
+        {
+            return (int)(nTime / actualTime * nRatio * nScore);
+        }
+
+        /// <summary>
+        /// Slowest time, less TimeMargin, for which GetGold still gives at least gold. Any time
+        /// earns zero, so a gold of zero or less has no limit and gives infinity.
+        /// </summary>
+        public float GetTimeForGold(int gold)
+        {
+            if (gold <= 0)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return nTime * nRatio * nScore / gold * TimeMargin;
+        }
     }
 
     /// <summary>
     /// Each row must keep 16 entries to match the 16 levels GameSave tracks. In the third row every
-    /// cell is (1, 1, 100), so gold there is just 100 / actualTime.
+    /// cell is (1, 1, 100), so gold there is just 100 / actualTime, and the time for an amount of
+    /// gold is about 100 / gold.
     /// </summary>
     public static LevelData[,] m_levelConfig =
     {
@@ -89,18 +119,48 @@
                                     new LevelData(1f, 1f, 100f)}
 
     };
+
+    /// <summary>
+    /// Rank score per coin, used both to compute a rank score and to find the gold it needs.
+    /// </summary>
+    private const float RankRatio = 1.2f;
+
     /// <summary>
     /// Worked example: row 0, level 0 is (20, 0.2, 100). A time of 10 gives 20/10 × 0.2 × 100 = 40,
     /// and a time of 30 gives 13.33, truncated to 13.
     /// </summary>
     public static int GetGoldNum(float actualTime)
     {
-        return (int)(m_levelConfig[(int)GameConfig.nPlayerType, GameConfig.nLevel].nTime / actualTime * m_levelConfig[(int)GameConfig.nPlayerType, GameConfig.nLevel].nRatio * m_levelConfig[(int)GameConfig.nPlayerType, GameConfig.nLevel].nScore);
+        return CurrentLevel().GetGold(actualTime);
+    }
+
+    /// <summary>
+    /// Slowest time on the current level that still pays at least gold, or infinity when gold is
+    /// zero or less. Worked example: row 0, level 0 and a gold of 40 give just under 10.
+    /// </summary>
+    public static float GetTimeForGold(int gold)
+    {
+        return CurrentLevel().GetTimeForGold(gold);
+    }
+
+    private static LevelData CurrentLevel()
+    {
+        return m_levelConfig[(int)GameConfig.nPlayerType, GameConfig.nLevel];
     }
 
     public static int GetRankScore(float actualTime)
     {
         // Truncation happens twice: gold of 13 gives 15.6, which becomes 15.
-        return (int)(GetGoldNum(actualTime) * 1.2f);
+        return (int)(GetGoldNum(actualTime) * RankRatio);
+    }
+
+    /// <summary>
+    /// Slowest time on the current level that still gives at least this rank score, or infinity
+    /// when score is zero or less.
+    /// </summary>
+    public static float GetTimeForRankScore(int score)
+    {
+        // Only whole gold is scaled: a score of 16 needs 13.33 gold, so it takes 14.
+        return GetTimeForGold(Mathf.CeilToInt(score / RankRatio));
     }
 }
